The mouse event data from the motion player hands over `button` and `shift` as raw short numbers. Every handler has to know which bit means which mouse button or modifier key, and mask the value by hand. That is easy to get wrong, especially in move events, where the value may combine several buttons.

I would like each of the three mouse event types to answer directly whether the left, right or middle button is involved and whether Shift, Ctrl or Alt is held. The raw fields should stay exactly as they are for existing handlers.

Today the three event classes for MouseDown, MouseUp and MouseMove are plain carriers of four public fields: `button`, `shift`, `x` and `y`. Each constructor stores the values exactly as the control reports them, with no conversion. The comments say this is deliberate. Handlers should see the control's own numbers, and a handler may overwrite a field so that later handlers of the same event see the changed value. That is a reasonable design for `x` and `y`.

For `button` and `shift`, though, the raw short leaves all the interpretation to the caller. Nothing in these classes says what the numbers mean. The control probably follows the usual ActiveX mouse event convention. In `button`, 1 is the left button, 2 the right and 4 the middle. In `shift`, 1 is Shift, 2 is Ctrl and 4 is Alt. Each bit can be combined with the others. So every handler that cares which button was pressed has to write its own mask expression with a literal number. Those literals are scattered across handlers and are easy to confuse, because the same value 1 means "left button" in one field and "Shift key" in the other.

The gap is sharpest in move events. A press or release names one button, but a move can report several held buttons at once. A handler that compares `button == 1` instead of testing the bit then quietly misses the left-button drag whenever the right button is also down. Offering a correct bit test in one place removes that trap.

I want the bit values to have names, and I want the events to answer the six yes/no questions themselves. The values go in a small public static class next to the delegates at the end of the namespace, as `short` constants: `LeftButton`, `RightButton` and `MiddleButton` for the button field, and `ShiftMask`, `CtrlMask` and `AltMask` for the shift field. They are public because a handler that still works with the raw field, or that writes a new value into it, should be able to use the same names instead of literals.

Each of the three event classes then gets six read-only properties: `IsLeftButton`, `IsRightButton`, `IsMiddleButton`, `IsShiftDown`, `IsCtrlDown` and `IsAltDown`. Each one masks the current field value with the matching constant and compares the result against zero. I place them between the fields and the constructor in each class, under one summary comment per class.

I considered converting `button` and `shift` into properties of an enum type. That would break every caller that reads or assigns the fields directly. The event multicaster constructs these objects and then copies `e.button`, `e.shift`, `e.x` and `e.y` back out after the handlers run, so the write-back path depends on them being assignable fields of type `short`. Leaving the fields untouched and adding computed properties on top keeps that path exactly as it is.

I also considered a shared base class or interface for the three events, since the MouseUp comment already points out that they share one layout. An interface cannot expose fields, though. Moving the fields into a base class would change the types' shape for little gain. Three small property blocks that all read from one constant table is the plainer option and fits how the file is already written, with each class spelling out its own members.

The properties compute their answers from the fields every time they are read; nothing is cached in the constructor. This matters because of the documented overwrite behaviour. If one handler clears the right-button bit in `e.button`, a later handler asking `IsRightButton` must get false, just as it would by reading the field. Reading live values keeps the new members consistent with the existing contract, and I say so in the summary comment on each block.

Some examples. For a MouseDown with `button` 1 and `shift` 3, today a handler gets only the raw numbers 1 and 3 and must work out for itself that 3 means Shift plus Ctrl. With the new members, `IsLeftButton` is true, `IsRightButton` and `IsMiddleButton` are false, `IsShiftDown` and `IsCtrlDown` are true, and `IsAltDown` is false. For a MouseMove with `button` 3, a handler comparing the field against 1 sees false, while `IsLeftButton` and `IsRightButton` both report true. For a move with no button held, `button` is 0 and all three button properties are false.

On edge cases: because the fields keep the raw values, an unexpected value such as the short -1 sets every bit and makes every property true. That is consistent with the purely bitwise reading and does not alter what the fields hold. The `x` and `y` fields and their float handling are untouched. The constructors' signatures and assignments stay as they are, so the multicaster's `new __MotionPlayer_MouseDownEvent(button, shift, x, y)` calls and the player control's MouseMove handler compile and behave as before. The handler that compares `e.x` against half the video width is also unaffected.

I also update two comments so they keep matching the code. The MouseUp constructor comment already says one helper could read all three event types; I extend it to say the same bit tests are available on each. The MouseMove constructor comment says button and shift are filled the same way as for press and release; I add that in a move the button value may carry several bits at once, which is what the new tests handle correctly.

A test should construct each of the three event types with chosen values and check all six properties. It should include a combined button value such as 3 and a combined shift value such as 6. It should also assign a new value to `button` after construction and confirm that the properties follow the field rather than the constructor argument.

@@ -25,6 +25,22 @@
         public float y;
 
 
+        /// <summary>
+        /// Bit tests on button and shift. They read the fields each time, so they follow any
+        /// change an earlier handler makes to them.
+        /// </summary>
+        public bool IsLeftButton { get { return (button & __MotionPlayer_MouseFlags.LeftButton) != 0; } }
+        
+        public bool IsRightButton { get { return (button & __MotionPlayer_MouseFlags.RightButton) != 0; } }
+        
+        public bool IsMiddleButton { get { return (button & __MotionPlayer_MouseFlags.MiddleButton) != 0; } }
+        
+        public bool IsShiftDown { get { return (shift & __MotionPlayer_MouseFlags.ShiftMask) != 0; } }
+        
+        public bool IsCtrlDown { get { return (shift & __MotionPlayer_MouseFlags.CtrlMask) != 0; } }
+        
+        public bool IsAltDown { get { return (shift & __MotionPlayer_MouseFlags.AltMask) != 0; } }
+        
         /// <summary>
         /// Stores the four values exactly as received, with no range check or conversion, so
         /// handlers see the control's own numbers.
@@ -54,7 +70,23 @@
         
 
         /// <summary>
-        /// Same layout as the MouseDown data, so one helper could read all three event types.
+        /// Bit tests on button and shift, read live from the fields as for MouseDown.
+        /// </summary>
+        public bool IsLeftButton { get { return (button & __MotionPlayer_MouseFlags.LeftButton) != 0; } }
+        
+        public bool IsRightButton { get { return (button & __MotionPlayer_MouseFlags.RightButton) != 0; } }
+        
+        public bool IsMiddleButton { get { return (button & __MotionPlayer_MouseFlags.MiddleButton) != 0; } }
+        
+        public bool IsShiftDown { get { return (shift & __MotionPlayer_MouseFlags.ShiftMask) != 0; } }
+        
+        public bool IsCtrlDown { get { return (shift & __MotionPlayer_MouseFlags.CtrlMask) != 0; } }
+        
+        public bool IsAltDown { get { return (shift & __MotionPlayer_MouseFlags.AltMask) != 0; } }
+        
+        /// <summary>
+        /// Same layout as the MouseDown data, so one helper could read all three event types,
+        /// and the same bit tests are offered on each.
         /// </summary>
         public __MotionPlayer_MouseUpEvent(short button, short shift, float x, float y)
         {
@@ -80,8 +112,24 @@
         public float y;
         
         /// <summary>
+        /// Bit tests on button and shift, read live from the fields as for MouseDown.
+        /// </summary>
+        public bool IsLeftButton { get { return (button & __MotionPlayer_MouseFlags.LeftButton) != 0; } }
+        
+        public bool IsRightButton { get { return (button & __MotionPlayer_MouseFlags.RightButton) != 0; } }
+        
+        public bool IsMiddleButton { get { return (button & __MotionPlayer_MouseFlags.MiddleButton) != 0; } }
+        
+        public bool IsShiftDown { get { return (shift & __MotionPlayer_MouseFlags.ShiftMask) != 0; } }
+        
+        public bool IsCtrlDown { get { return (shift & __MotionPlayer_MouseFlags.CtrlMask) != 0; } }
+        
+        public bool IsAltDown { get { return (shift & __MotionPlayer_MouseFlags.AltMask) != 0; } }
+        
+        /// <summary>
         /// Raised for pointer moves; button and shift are filled in the same way as for press and
-        /// release.
+        /// release. While moving, button may carry several held buttons at once, so test bits
+        /// rather than comparing the whole value.
         /// </summary>
         public __MotionPlayer_MouseMoveEvent(short button, short shift, float x, float y)
         {
@@ -108,6 +156,26 @@
     ///</summary>
     public delegate void __MotionPlayer_MouseUpEventHandler(object sender, __MotionPlayer_MouseUpEvent e);
 
+    /// <summary>
+    /// Bit values of the button and shift fields in the mouse events, following the usual
+    /// ActiveX mouse event convention. Bits may be combined.
+    /// </summary>
+    public static class __MotionPlayer_MouseFlags {
+        
+        public const short LeftButton = 1;
+        
+        public const short RightButton = 2;
+        
+        public const short MiddleButton = 4;
+        
+        public const short ShiftMask = 1;
+        
+        public const short CtrlMask = 2;
+        
+        public const short AltMask = 4;
+        
+    }
+
     
 }
 #pragma warning restore 1591
